The books window works out a book's folder from a cover path in three separate places, and writes the same parent-of-parent lookup out twice. It builds a book's full cover file path in two places inside the thumbnail click handler. The toolbar setup repeats the same "are there any books" test for Save and for Delete, each time with its own if/else. The Save As handling is buried inside that click handler. I want each of these rules stated once, so the next fix to book-folder or cover-path handling lands everywhere. Behaviour must stay exactly as it is.

This form keeps a fairly small set of rules about how books are laid out on disk. A book is a folder. Its cover image sits one folder below it. Each thumbnail in the view is a full cover file path. Right now those rules are not written in one place; each handler that needs one writes it out inline.

Delete and Add to gallery both loop over the checked items and compute `Directory.GetParent(Path.GetDirectoryName(FilePath)).FullName`. Each stores the result in a method-level `BookFolder` string that is used once, on the very next line. The click handler starts from the image folder instead of the file, so it calls only `Directory.GetParent(imageFolderPath).FullName`. It is the same rule, "the book is the parent of the image folder", entered at a different depth. If the layout ever gains a level, someone has to find all three spots and keep the two depths straight.

The same handler builds the cover file path twice: once for each newly saved book, as `PartialFolder + "\\" + TempDIBooksSource.DIBooks[PartialFolder].CoverPagePath`, and once for the thumbnail it refreshes, from `Utility.DIBooksSource`. Only the source object differs between the two.

I plan two small helpers for book folders: one that takes an image folder and returns its parent, and one that takes a cover file path and goes through `Path.GetDirectoryName` into the first. The click handler calls the folder helper. Delete and Add to gallery call the path helper and pass the result straight into `Directory.Delete` and `AddDIBookToGallery`, so the two `BookFolder` locals go away. A third helper takes a `DIBookSource` and a book folder and returns the joined cover path. Passing the source in, rather than reading `Utility.DIBooksSource` inside the helper, matters here. During Save As the new books exist only in the fresh scan, while the refreshed thumbnail is read from the shared source, and the helper has to serve both.

One worked example for the folder helpers: a checked item `C:\Books\A\Img\cover.jpg` goes to `C:\Books\A\Img` through `GetDirectoryName`, then to `C:\Books\A` through `GetParent`. That is exactly what the inline code produces today, and `Directory.Delete(C:\Books\A, true)` still runs on the same folder. For the cover helper, if a book at `C:\Books\A` had a `CoverPagePath` of `Img\cover.jpg`, both the old and the new code would give `C:\Books\A\Img\cover.jpg`. The helper only joins the strings; it does not normalise anything.

In `SetToolBarControl`, `Utility.diBooksFolderPath != null && Utility.DIBooksSource.DIBooks.Count > 0` appears twice. Each copy sits in an if/else whose two branches just assign true or false to one button's `Enabled`. I'll put that test in a small `HasDIBooks` method, evaluate it once into a local, and assign the local directly. The Save assignment stays inside the gallery DB check, so when the DB file is missing Save keeps the false it got from the blanket `Buttons.Enabled = false`, as it does now. Delete gets the local unconditionally, matching the current if/else on both branches.

I checked whether evaluating the book test once, before the gallery check, can change anything. The test has no side effects. The only way it can fail is a null `DIBooksSource` with a non-null folder path. Today that throws at the Save check or, when the DB is missing, at the Delete check. Hoisted, it throws before either assignment. In every case Save and Delete are left as the blanket disable set them, so the outcome is the same.

Two concrete runs. With one book on disk and the gallery DB present, today both ifs take their true branch, and after the change `HasBooks` is true and Save and Delete are both enabled. With zero books and no gallery DB, today Save is untouched (false) and Delete takes its else branch (false); after the change the gallery block is skipped and Delete gets false. Same states.

The Save As part of the click handler moves into its own method. That method scans `Utility.diBooksFolderPath` into a temporary source. For every key the shared source lacks, it loads that book's cover into the view through the cover helper, and it then replaces the shared source. The handler now tests `objfrmPages.ShowDialog() == DialogResult.OK && objfrmPages.IsSaveAsClicked` in one condition. Because `&&` short-circuits, `IsSaveAsClicked` is still read only after an OK, as with the nested ifs. The `TempDIBooksSource = null` declaration moves into the new method, where it is assigned at once. The comment describing the rescan moves with the code and stays accurate.

I considered going further. One option was to let `frmBooks_Load` skip its own `DIBookSource` build and `SetToolBarControl` call, since `SetImageViewControl` does both again. That would change when the toolbar is set up relative to the thumbnail load, and it would leave the toolbar unset if loading the images failed, so I'll leave it. Likewise, `SaveAsGallery` creates its `GalleryDBBuild` even when the dialog is cancelled. Moving that would change when the constructor runs, which may touch the database, so it stays.

The refreshed thumbnail after the dialog still reads `Utility.DIBooksSource.DIBooks[DIBookFolderPath]`, now through the cover helper with the shared source passed in. After a Save As that is the new scan, as before. If the edited book's folder vanished in between, the indexer throws `KeyNotFoundException` exactly as it does today; the helper adds no guard and hides nothing.

No names that other code can reach change. The program creates the form with `new frmBooks()` and the test shelf builds it the same way, so the constructor and the form's public surface are untouched. The new helpers are private instance methods, in the same PascalCase-local style the file uses. The `DeleteDIBooks` summary still describes the path walk correctly, because the helper performs exactly the `GetDirectoryName` then `GetParent` steps it spells out.

Tests should pin down the behaviour that now flows through the shared helpers. Deleting a checked book must remove the folder two levels above its cover and leave its siblings alone. Adding checked books to a gallery must pass that same folder. The toolbar must show Save enabled only when the gallery DB exists and at least one book is loaded, and Delete enabled whenever a book is loaded, including after a delete empties the shelf. A Save As from the click handler must add the new book's cover to the view and leave the shared source matching a fresh scan.

@@ -139,7 +139,6 @@
         private void DeleteDIBooks()
         {
             List<string> CheckedFilePath = null;
-            string BookFolder = string.Empty;
 
             try
             {
@@ -169,9 +168,7 @@
                         // usable here.
                         foreach (string FilePath in CheckedFilePath)
                         {
-                            BookFolder = Directory.GetParent(Path.GetDirectoryName(FilePath)).FullName; 
-
-                            Directory.Delete(BookFolder, true);
+                            Directory.Delete(this.GetDIBookFolderFromCoverPath(FilePath), true);
                         }
 
                         // Rescans the books folder so the view and the shared source no longer
@@ -199,7 +196,6 @@
         private void SaveAsGallery()
         {
             string GalleryPath = string.Empty;
-            string BookFolder = string.Empty;
 
             List<string> CheckedFilePath = null;
 
@@ -232,9 +228,7 @@
                 {
                     foreach (string FilePath in CheckedFilePath)
                     {
-                        BookFolder = Directory.GetParent(Path.GetDirectoryName(FilePath)).FullName;
-
-                        objDBBuild.AddDIBookToGallery(BookFolder, GalleryPath);
+                        objDBBuild.AddDIBookToGallery(this.GetDIBookFolderFromCoverPath(FilePath), GalleryPath);
                     }
                 }
             }
@@ -311,26 +305,14 @@
             this.toolBarControl1.Buttons[ButtonTypes.New].Visible = true;
             this.toolBarControl1.Buttons[ButtonTypes.New].Enabled = true;
 
+            bool HasBooks = this.HasDIBooks();
+
             if (string.IsNullOrEmpty(Utility.GalleryDBPath) == false && File.Exists(Utility.GalleryDBPath))
             {
-                if (Utility.diBooksFolderPath != null && Utility.DIBooksSource.DIBooks.Count > 0)
-                {
-                    this.toolBarControl1.Buttons[ButtonTypes.Save].Enabled = true;
-                }
-                else
-                {
-                    this.toolBarControl1.Buttons[ButtonTypes.Save].Enabled = false;
-                }
-            }
-
-            if (Utility.diBooksFolderPath != null && Utility.DIBooksSource.DIBooks.Count > 0)
-            {
-                this.toolBarControl1.Buttons[ButtonTypes.Delete].Enabled = true;
-            }
-            else
-            {
-                this.toolBarControl1.Buttons[ButtonTypes.Delete].Enabled = false;
-            }
+                this.toolBarControl1.Buttons[ButtonTypes.Save].Enabled = HasBooks;
+            }
+
+            this.toolBarControl1.Buttons[ButtonTypes.Delete].Enabled = HasBooks;
         }
 
         /// <summary>
@@ -342,37 +324,17 @@
             frmPages1 objfrmPages;
             
             //Move a level up to fine DIBook Folder.
-            string DIBookFolderPath = Directory.GetParent(imageFolderPath).FullName;
+            string DIBookFolderPath = this.GetDIBookFolderFromImageFolder(imageFolderPath);
 
             if (Utility.DIBooksSource.DIBooks.ContainsKey(DIBookFolderPath))
             {
-                DIBookSource TempDIBooksSource = null;
-
                 objfrmPages = new frmPages1();
                 objfrmPages.SelectedDIBook = Utility.DIBooksSource.DIBooks[DIBookFolderPath];
                 objfrmPages.IsNewBook = false;
 
-                if (objfrmPages.ShowDialog() == DialogResult.OK)
-                {
-                    // After Save As the folder is rescanned, and any key missing from the current
-                    // source gets its cover loaded into the view. The new scan then replaces the
-                    // shared source.
-                    if (objfrmPages.IsSaveAsClicked)
-                    {
-                        //copies the given book
-                        TempDIBooksSource = new DIBookSource(Utility.diBooksFolderPath);
-
-                        foreach (string PartialFolder in TempDIBooksSource.DIBooks.Keys)
-                        {
-                            if (!Utility.DIBooksSource.DIBooks.ContainsKey(PartialFolder))
-                            {
-                                //Also new book need to be shown on this page after save as.
-                                this.imagesViewControl1.LoadImage(PartialFolder + "\\" + TempDIBooksSource.DIBooks[PartialFolder].CoverPagePath);
-                            }
-                        }
-                        
-                        Utility.DIBooksSource = TempDIBooksSource;
-                    }
+                if (objfrmPages.ShowDialog() == DialogResult.OK && objfrmPages.IsSaveAsClicked)
+                {
+                    this.ShowSavedAsDIBooks();
                 }
 
                 objfrmPages.Dispose();
@@ -382,9 +344,62 @@
                 sender.ClearImage();
 
                 //Update Thumbnail in the ImageControl after Edit/SaveAs 
-                sender.LoadThumbnailViewerControl(DIBookFolderPath + "\\" + Utility.DIBooksSource.DIBooks[DIBookFolderPath].CoverPagePath, 
+                sender.LoadThumbnailViewerControl(this.GetCoverPageFileNameWPath(Utility.DIBooksSource, DIBookFolderPath), 
                     new DirectoryInfo(DIBookFolderPath).Name, false);
             }
+        }
+
+        /// <summary>
+        /// After Save As the folder is rescanned, and any key missing from the current source gets
+        /// its cover loaded into the view. The new scan then replaces the shared source.
+        /// </summary>
+        private void ShowSavedAsDIBooks()
+        {
+            //copies the given book
+            DIBookSource TempDIBooksSource = new DIBookSource(Utility.diBooksFolderPath);
+
+            foreach (string PartialFolder in TempDIBooksSource.DIBooks.Keys)
+            {
+                if (!Utility.DIBooksSource.DIBooks.ContainsKey(PartialFolder))
+                {
+                    //Also new book need to be shown on this page after save as.
+                    this.imagesViewControl1.LoadImage(this.GetCoverPageFileNameWPath(TempDIBooksSource, PartialFolder));
+                }
+            }
+
+            Utility.DIBooksSource = TempDIBooksSource;
+        }
+
+        /// <summary>
+        /// The book folder is the parent of the folder holding its cover image.
+        /// </summary>
+        private string GetDIBookFolderFromImageFolder(string imageFolderPath)
+        {
+            return Directory.GetParent(imageFolderPath).FullName;
+        }
+
+        /// <summary>
+        /// The book folder sits two levels above a cover image file.
+        /// </summary>
+        private string GetDIBookFolderFromCoverPath(string coverFileNameWPath)
+        {
+            return this.GetDIBookFolderFromImageFolder(Path.GetDirectoryName(coverFileNameWPath));
+        }
+
+        /// <summary>
+        /// Full cover image path of the book stored under the given folder key of the given source.
+        /// </summary>
+        private string GetCoverPageFileNameWPath(DIBookSource booksSource, string diBookFolderPath)
+        {
+            return diBookFolderPath + "\\" + booksSource.DIBooks[diBookFolderPath].CoverPagePath;
+        }
+
+        /// <summary>
+        /// True when a books folder is set and the shared source holds at least one book.
+        /// </summary>
+        private bool HasDIBooks()
+        {
+            return Utility.diBooksFolderPath != null && Utility.DIBooksSource.DIBooks.Count > 0;
         }
 
 
